The resource-key check only treats a key as used when it appears in a FindResource or SetResourceReference call or in a resource markup extension. Code that reads a brush straight from the dictionary, such as Application.Current.Resources["Panel.Bg"], is never checked, so a typo or a renamed key there gets past the tests. The pattern that collects ThemeService's definitions also cannot tell an assignment from an == comparison. Indexer reads should count as uses and be checked the same way, only real assignments should count as definitions, and both rules should be pinned by tests.

The first test builds a set of defined keys from three places: the x:Key attributes in App.xaml, the x:Key attributes that Light.xaml and Dark.xaml both define, and ThemeService's assignments of the form Resources["..."] =. It then walks every .cs and .xaml file under src. For XAML it collects the names inside {DynamicResource ...} and {StaticResource ...}. For C# it collects the quoted literals inside FindResource( ... ) and SetResourceReference( ... ) argument lists. Any collected key that is neither defined nor in the file's own window resources is reported.

In C#, that leaves a common way of fetching a resource unchecked: the dictionary indexer. A line like var b = Application.Current.Resources["Missing.Key"]; contains no FindResource or SetResourceReference call, so the call regex finds nothing and the key is never compared against the defined set. The indexer also returns null rather than throwing when a key is missing, so a misspelled key there fails quietly at run time. The test exists to catch this kind of mistake, and today it misses it.

The definition side has a related weakness. The pattern Resources\["([^"]+)"\]\s*= only needs one equals sign after the bracket. In ThemeService.cs, a guard such as if (Resources["Accent"] == null) would add Accent to the defined set even though nothing writes it. That is unlikely today, but if indexer reads become uses, reads and writes have to be told apart exactly. Otherwise a comparison could count as a definition and hide the very missing key the new check is meant to report.

So I want two patterns with one rule between them. A write is Resources["key"] followed by optional whitespace, an equals sign, and a character that is not another equals sign. A read is the same indexer not followed by such a write. I will write the write pattern as \s*=(?!=) and the read pattern as the same indexer with a negative lookahead on that exact suffix, (?!\s*=(?!=)). Both go in static readonly fields next to the Keys and Literals helpers. The scan loop and a small theory can then share them, instead of each spelling the pattern inline.

I could instead widen the existing call regex to also match Resources[ ... ] and reuse Literals on whatever it captures. That would treat assignments in ThemeService.cs as uses. Those keys are defined anyway, so they would be harmless, but the rule would be muddled and nothing would stop a comparison from counting as a definition. Keeping the read and write patterns as exact complements is clearer, and it lets one test pin both at once.

In the scan, the C# branch keeps its FindResource and SetResourceReference literals and concatenates the indexer reads found in the same text. XAML files stay on the markup pattern alone, because an indexer there would not be a resource lookup. A read inside a window's code-behind, such as this.Resources["Local.Brush"] in Main.xaml.cs, still passes through the existing local check. Keys of Main.xaml count for that file, so window-local brushes read through the indexer are not reported. ThemeService's own assignments are skipped by the read pattern, so the file that defines the accent keys does not check itself against them.

The definition step now uses the write pattern instead of the inline regex. For ThemeService.cs, Resources["Accent"] = brush still yields Accent. So do spaced forms such as Resources["Accent"]  =  brush, because \s* takes the spaces and the character after the single = is not another =. Resources["Accent"] == null now yields nothing: the only = that \s* can reach is followed by a second =, so the negative lookahead rejects it. The header comment at the top of the file lists where uses come from, so it has to mention indexer reads as well.

Edge cases are worth pinning down directly rather than only through the source scan, since the scan passes or fails depending on whatever the source happens to contain. A theory over single lines covers it. An assignment gives a write and no read. A plain read ending in a semicolon gives a read. A read followed by "as Brush" gives a read. A comparison with == gives a read and no write. A spaced assignment gives a write and no read. Each case checks the captured key, or null when the pattern should not match. A compound ??= is a conditional write, and the read pattern will still see the indexer as a read, which I think is acceptable: it asks that the key be defined somewhere the check knows about.

With these changes, var b = Application.Current.Resources["Missing.Key"]; in a view's code-behind is reported as Missing.Key with the file's relative path. Before, the line went unnoticed. A read of a key that App.xaml or both themes define passes as before. The FindResource, SetResourceReference and markup paths, and the second test on tintable brushes, behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Checks, by searching the source text, that every resource key the code asks for is defined where
  * it can be found, and that the brushes ThemeService tints exist as solid colours in both themes.
  * Definitions come from x:Key attributes and from ThemeService's assignments into Resources. Uses
- * come from FindResource and SetResourceReference calls and from resource markup extensions.
+ * come from FindResource and SetResourceReference calls, from reads of Resources["..."] in code,
+ * and from resource markup extensions.
  */
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,18 @@
     private static IEnumerable<string> Literals(string text) =>
         Regex.Matches(text, "\"([^\"]+)\"").Select(m => m.Groups[1].Value);
 
+    /// <summary>
+    /// Matches an assignment such as Resources["Panel.Bg"] = brush. A comparison with == is not an
+    /// assignment and does not match.
+    /// </summary>
+    private static readonly Regex IndexerWrite = new("Resources\\[\"([^\"]+)\"\\]\\s*=(?!=)");
+
+    /// <summary>
+    /// Matches a read such as Resources["Panel.Bg"] or Application.Current.Resources["Panel.Bg"]:
+    /// every indexer that <see cref="IndexerWrite"/> does not treat as an assignment.
+    /// </summary>
+    private static readonly Regex IndexerRead = new("Resources\\[\"([^\"]+)\"\\](?!\\s*=(?!=))");
+
     [Fact]
     public void Every_key_the_code_looks_up_is_in_App_or_in_both_themes()
     {
@@ -32,8 +45,7 @@
         // A theme key counts only if both Light.xaml and Dark.xaml define it.
         defined.UnionWith(Keys(Read("Themes", "Light.xaml")).Intersect(Keys(Read("Themes", "Dark.xaml"))));
         // ThemeService writes the accent brushes into Application.Resources at startup.
-        defined.UnionWith(Regex.Matches(Read("Services", "ThemeService.cs"), "Resources\\[\"([^\"]+)\"\\]\\s*=")
-            .Select(m => m.Groups[1].Value));
+        defined.UnionWith(IndexerWrite.Matches(Read("Services", "ThemeService.cs")).Select(m => m.Groups[1].Value));
 
         // Captures the argument list of a call with no nested parentheses; a call like
         // FindResource(Key(x)) is not matched.
@@ -46,9 +58,12 @@
                      .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")))
         {
             var text = File.ReadAllText(file);
+            // In code, a direct read of Resources["..."] is a lookup too and is checked like a call;
+            // assignments are skipped, so ThemeService's own writes are not treated as uses.
             var used = file.EndsWith(".xaml")
                 ? markup.Matches(text).Select(m => m.Groups[1].Value)
-                : call.Matches(text).SelectMany(m => Literals(m.Groups[1].Value));
+                : call.Matches(text).SelectMany(m => Literals(m.Groups[1].Value))
+                    .Concat(IndexerRead.Matches(text).Select(m => m.Groups[1].Value));
             // A window's own resources: keys of X.xaml count for X.xaml, X.xaml.cs and X.cs.
             var own = Path.Combine(Path.GetDirectoryName(file)!, Path.GetFileName(file).Split('.')[0] + ".xaml");
             // For Views/Main.xaml.cs the name before the first dot gives Views/Main.xaml; with no
@@ -58,6 +73,20 @@
                 missing.Add($"{key} ({Path.GetRelativePath(Src, file)})");
         }
         Assert.Empty(missing.Distinct());
+    }
+
+    [Theory]
+    [InlineData("Resources[\"Panel.Bg\"] = brush;", null, "Panel.Bg")]
+    [InlineData("Resources[\"Panel.Bg\"]  =  brush;", null, "Panel.Bg")]
+    [InlineData("var b = Resources[\"Panel.Bg\"];", "Panel.Bg", null)]
+    [InlineData("var b = Application.Current.Resources[\"Panel.Bg\"] as Brush;", "Panel.Bg", null)]
+    [InlineData("if (Resources[\"Panel.Bg\"] == null) return;", "Panel.Bg", null)]
+    public void Indexer_reads_and_writes_are_told_apart(string line, string? read, string? write)
+    {
+        var r = IndexerRead.Match(line);
+        var w = IndexerWrite.Match(line);
+        Assert.Equal(read, r.Success ? r.Groups[1].Value : null);
+        Assert.Equal(write, w.Success ? w.Groups[1].Value : null);
     }
 
     [Fact]
